The three card-destroy paths (in-game particle, crumble, shop) each repeat the same four steps to spawn a gem effect at the card's position. Any tweak to the effect set-up must be made three times. One shared spawn step is wanted, with behaviour unchanged.

DestroyWithParticle, DestroyWithCrumble and DestroyWithParticleShop all do the same thing to get an effect going. Each instantiates a prefab from CommonAssets and casts it to GameObject. Each fetches its VFXController and sets both fromPos and toPos to transform.position. Only the prefab differs: delGemEff for the particle and shop variants, crumbleGemEff for crumble. The shop variant also sets a localEulerAngles rotation on the controller's transform before Play. That is three copies of the same set-up, and the one comment saying the effect lives apart from the card sits on only one of them.

I plan to extract a private helper that takes the prefab, instantiates it, positions the controller at the card and returns the controller without playing it. Returning it unplayed lets the shop path apply its rotation and then call Play, so all three callers keep one shape. I considered passing an optional rotation into the helper and having it call Play itself. That would push a shop-only detail into shared code, so the caller stays in charge of Play. The parameter is typed Object, because the existing code casts the Instantiate result with "as GameObject". That suggests the CommonAssets fields may not be typed GameObject, and the helper should accept them either way.

In the shop path, the rotation is now assigned after fromPos and toPos rather than before, but still before Play. These are probably independent fields of the controller and unrelated to its transform's rotation, so the effect should look the same. That ordering is the one thing worth checking by eye. The delete scheduling and the IsInCamera early return in the shop method stay exactly where they are. The public signatures that DeckRotateGrid, ReceiveParamReflector and SelectCardPanel call do not change.

Take a card at position (1, 2, 0). DestroyWithCrumble spawns crumbleGemEff with fromPos and toPos at (1, 2, 0), plays it, and then schedules CardDeleteWait(0, null). That holds both before and after. DestroyWithParticleShop(0.05f) for an on-screen card still schedules the delete first, then spawns delGemEff at (1, 2, 0) with angles (90, -180, 0) and plays it.

@@ -413,15 +413,23 @@
 		/// <summary>
 		/// DestroyWithParticle
 		/// </summary>
-		public virtual void DestroyWithParticle(float cardDeleteTimer, GameObject CardObject = null)
+		/// <summary>
+		/// カード位置にエフェクトを生成(再生は呼び出し側).
+		/// </summary>
+		VFXController SpawnEffectAtCard(Object effectPrefab)
 		{
 			// The effect object is placed at the card position and lives on its own; it is not
 			// destroyed together with the card.
-			var delGemEffObj = Instantiate(CommonAssets.delGemEff) as GameObject;
-			var delGemEffObjCon = delGemEffObj.GetComponent<VFXController>();
-			delGemEffObjCon.fromPos = transform.position;
-			delGemEffObjCon.toPos = transform.position;
-			delGemEffObjCon.Play();
+			var effObj = Instantiate(effectPrefab) as GameObject;
+			var effCon = effObj.GetComponent<VFXController>();
+			effCon.fromPos = transform.position;
+			effCon.toPos = transform.position;
+			return effCon;
+		}
+
+		public virtual void DestroyWithParticle(float cardDeleteTimer, GameObject CardObject = null)
+		{
+			SpawnEffectAtCard(CommonAssets.delGemEff).Play();
 			StartCoroutine(CardDeleteWait(cardDeleteTimer, CardObject));
 		}
 
@@ -430,11 +438,7 @@
 		/// </summary>
 		public virtual void DestroyWithCrumble(GameObject CardObject = null)
 		{
-			var delGemEffObj = Instantiate(CommonAssets.crumbleGemEff) as GameObject;
-			var delGemEffObjCon = delGemEffObj.GetComponent<VFXController>();
-			delGemEffObjCon.fromPos = transform.position;
-			delGemEffObjCon.toPos = transform.position;
-			delGemEffObjCon.Play();
+			SpawnEffectAtCard(CommonAssets.crumbleGemEff).Play();
 			// A delay of zero still waits one frame through the coroutine before destroying the
 			// card.
 			StartCoroutine(CardDeleteWait(0, CardObject));
@@ -481,13 +485,10 @@
 	        // off-screen deletes cost no effect.
 	        if (!GameUtil.IsInCamera(transform, 0.05f)) return;
 	            
-            var delGemEffObj = Instantiate(CommonAssets.delGemEff) as GameObject;
-            var delGemEffObjCon = delGemEffObj.GetComponent<VFXController>();
+            var delGemEffObjCon = SpawnEffectAtCard(CommonAssets.delGemEff);
             // This rotation turns the effect to face the camera used by the shop view, unlike the
             // in-game variant.
-            delGemEffObjCon.transform.localEulerAngles = new Vector3(90, -180, 0);            
-            delGemEffObjCon.fromPos = transform.position;
-            delGemEffObjCon.toPos = transform.position;
+            delGemEffObjCon.transform.localEulerAngles = new Vector3(90, -180, 0);
             delGemEffObjCon.Play();
 	    }
 
